A confirm that goes in by mistake, like a double press of Space or a joystick bounce, cannot be taken back in the rod-alignment test. The wrong rod angle is saved for that target, sent out to the patient-management software at once, and the test moves on. The only fix is to restart the whole exercise. The operator needs a key, with a joystick equivalent, that withdraws the last answer. That answer should leave every place it was stored, the corrected results should be sent again, and the same measure should be presented once more from its start angle.

Today each confirm goes through NextSequence. When the head tilt is accepted, it reads the rod angle and folds it into [-90, 90]. It then stores the answer in two places. One is resultsContainer. The other is either Variables.Instance.titledAngleResult[tiltIndex][measureIndex] in tilt mode or a new [rodAngle, headAngle] pair appended to Variables.Instance.angleResult otherwise. It then calls SendResultsToGP and advances the indices. Nothing in the class ever goes the other way. tiltIndex only grows and measureIndex only grows or wraps to 0 at the end of a row, and the only thing that clears results is the forced first call from Start, through the branch that runs when measureIndex is still negative.

That is where the gap comes from. Space and Joystick1Button0 both call NextSequence on key down. Any stray press while the head is within tolerance is saved as a real answer. Because SendResultsToGP runs after every answer, the wrong value has already left the program by the time anyone notices. The operator needs a way to withdraw exactly the last answer and repeat that measure.

I want a second input next to the confirm: Backspace on the keyboard and Joystick1Button1 on the pad. Button0 confirms and Button3 mirrors the scene in InputsListener, so Button1 is free in this class. It calls a new PreviousSequence. Unlike confirming, withdrawing does not depend on the head tilt. The point is to undo a wrong press, whatever the head is doing at that moment.

The first design question is how to know where the last answer went. In tilt mode resultsContainer keeps sequenceIndex and the target head tilt, not tiltIndex. I could try to work backwards by decrementing measureIndex and wrapping to the last angle of the previous row. But that has to mirror the wrap logic in NextSequence exactly. It also breaks if modeInclinaison flips between the answer and the withdrawal. So I keep a small private history instead. Each answer pushes an AnsweredStep with the tiltIndex, the measureIndex and whether tilt mode was on at that moment. A withdrawal pops the last step and has everything it needs. The history is cleared in the same place resultsContainer.results is cleared, the negative-index branch of NextSequence, so the first forced call from Start resets both together.

Removing the answer follows what NextSequence wrote. resultsContainer gets one entry per answer, so its last entry belongs to the popped step and is removed. For a step made in tilt mode, the grid cell goes back to 0. The grid that Start builds is made of new float arrays, so 0 is what an unanswered cell holds. For a step made outside tilt mode, the last pair of angleResult is removed, since pairs are appended in answer order. angleResult is used through Add here and is probably a List<float[]>. I rely on its Count and RemoveAt, which still has to be checked against Variables, though Add already points to a list. After removing, SendResultsToGP runs again so the receiving side sees the corrected results rather than keeping the withdrawn value.

Then the measure is asked again. tiltIndex and measureIndex are set back to the popped step. The rod goes back to the start angle of that measure, and the turn arrow shows again if showArrows is on. I reset to the start angle rather than to the withdrawn answer's angle because the start angle is part of the stimulus. Leaving the rod where the mistaken answer put it would bias the repeat.

Setting the rod and starting the arrow already sit at the end of NextSequence as two blocks, each guarded by measureIndex < angles.Count. Rather than copy them into PreviousSequence, I move them into one PresentMeasure helper that returns early when measureIndex is outside the angles. NextSequence calls it where those blocks were, and PreviousSequence calls it after restoring the indices. The guard is the same comparison as before, so NextSequence behaves as it does today. That includes the call that ends the exercise, which still sets the first angle of the wrapped row as it does now. The helper also stops a running ShowArrows coroutine before starting a new one. The comment in ShowArrows that says NextSequence relies on C_ShowArrows being cleared now names PresentMeasure, since that is where the check lives.

There are several edge cases. With no answers yet, the history is empty and PreviousSequence does nothing. That covers the forced first step and pressing Backspace right after the test opens. Once EndOfExercise has set isTestEnded, the withdrawal is refused. The final panel is already up, results and parameters have been sent, and Application.Quit has been asked for, so reopening a measure then would contradict what was shown. Repeated withdrawals walk back one answer each, across row boundaries in tilt mode, until the history is empty.

A tilt-mode example uses three angles and two head angles. After four answers, tiltIndex is 1 and measureIndex is 1. Today a fifth confirm is the only possible move. With the new lines, a withdrawal pops the step (1, 0), sets titledAngleResult[1][0] back to 0, and leaves tiltIndex at 1 and measureIndex at 0. A second withdrawal pops (0, 2), clears titledAngleResult[0][2], and returns tiltIndex to 0. GetWantedHeadRotation then yields headAngles[0] again. Update hides the stimulus until the head is back within half the tolerance of that target, exactly as for a fresh measure.

A plain-mode example uses angles 20, -15 and 10. The first answer is 3.2 degrees, and angleResult ends with the pair [3.2, head angle], sent out immediately. Today the second measure starts at -15 and the 3.2 stays. With the new lines, a withdrawal removes that pair and the last resultsContainer entry and sends the results again. It sets measureIndex back to 0. SetRodAngle(20) puts the rod back at 20 and returns +1 for rotationDirection, so ShowArrows shows the left arrow again.

UIManager reads tiltIndex and compares it with headAngles.Count. A withdrawal only ever moves tiltIndex back to an index that was valid when the answer was taken, so that comparison still holds. FinalResultPanel indexes resultsContainer.results by position. Since every withdrawal removes exactly the last entry, the remaining entries keep their positions and the panel stays consistent. Only the list is shorter until the measure is answered again.

I leave the existing behaviour of confirming after the end untouched. That is a separate matter from taking an answer back. The header comment at the top of the class gets a sentence naming PreviousSequence, what it removes and that it sends the results again, so the class description stays true.

A test should pin down several behaviours. A withdrawal before any answer changes nothing. After one plain-mode answer, a withdrawal leaves angleResult and resultsContainer as they were before it and restores measureIndex 0 with the rod at the first start angle. In tilt mode, a withdrawal across a row boundary restores the previous tiltIndex and zeroes exactly one cell. After the exercise ends, a withdrawal is ignored. A full run with one withdrawal and one re-answer should end with the same number of entries as a run without mistakes.

@@ -3,7 +3,9 @@
  * from the shared Variables settings, and lets the user turn the rod with two speed axes. On
  * confirm it records the rod angle for the current target. NextSequence walks measureIndex through
  * Variables.angles and, in tilt mode, tiltIndex through Variables.headAngles, storing each answer
- * in resultsContainer and in the Variables result lists and sending results out. Start must run
+ * in resultsContainer and in the Variables result lists and sending results out. PreviousSequence
+ * withdraws the last answer from those same places, sends results again and asks its measure once
+ * more, so a mistaken confirm can be taken back. Start must run
  * NextSequence once, forced, to clear old results and set the first rod angle before any answer is
  * taken. The exercise ends by showing the final panel, sending results and parameters, and
  * quitting.
@@ -113,6 +115,28 @@
     public Camera mainCamera;
     public Sprite[] rodImages;
     public bool isTestEnded = false;
+
+    /// <summary>
+    /// Where one answer was stored: the head and rod indices at the time of the answer and whether
+    /// tilt mode was on, so PreviousSequence can remove it from the right place.
+    /// </summary>
+    struct AnsweredStep
+    {
+        public int tiltIndex;
+        public int measureIndex;
+        public bool tiltMode;
+        public AnsweredStep(int tiltIndex, int measureIndex, bool tiltMode)
+        {
+            this.tiltIndex = tiltIndex;
+            this.measureIndex = measureIndex;
+            this.tiltMode = tiltMode;
+        }
+    }
+    /// <summary>
+    /// One entry per answer still counted, in answer order; cleared together with
+    /// resultsContainer.
+    /// </summary>
+    List<AnsweredStep> answeredSteps = new List<AnsweredStep>();
 
     // Use this for initialization
     void Start ()
@@ -188,6 +212,12 @@
         {
             NextSequence();
         }
+        // Withdraws the last answer and asks that measure again, e.g. after a confirm pressed by
+        // mistake; allowed whatever the head tilt.
+        if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Joystick1Button1))
+        {
+            PreviousSequence();
+        }
 
         RotateRod(moveSpeed);
     }
@@ -217,6 +247,8 @@
                     rodAngle += 180f;
                 }
                 Debug.Log(String.Format("index angle : {0} , index head : {1}", measureIndex, tiltIndex));
+                // Remembered so this answer can be withdrawn later.
+                answeredSteps.Add(new AnsweredStep(tiltIndex, measureIndex, Variables.Instance.modeInclinaison));
                 if (Variables.Instance.modeInclinaison)
                 {
                     // The grid made in Start has one row per head angle and one column per rod
@@ -243,6 +275,7 @@
             else
             {
                 resultsContainer.results.Clear();
+                answeredSteps.Clear();
             }
 
             measureIndex++;
@@ -260,20 +293,68 @@
             {
                 EndOfExercise();
             }
-            if (measureIndex < Variables.Instance.angles.Count)
-            {
-                // The start angle also sets rotationDirection, which ShowArrows reads next.
-                rotationDirection = SetRodAngle(Variables.Instance.angles[measureIndex]);
-            }
-
-            if (Variables.Instance.showArrows && measureIndex < Variables.Instance.angles.Count)
-            {
-                // Stops any running fade so only one arrow animation drives the pivot at a time.
-                if (C_ShowArrows != null)
-                    StopCoroutine(C_ShowArrows);
-                C_ShowArrows = StartCoroutine(ShowArrows(Variables.Instance.angles[measureIndex]));
-            }
-        }
+            PresentMeasure();
+        }
+    }
+
+    /// <summary>
+    /// Puts the rod at the start angle of measureIndex and, if enabled, shows the turn arrow for
+    /// it; nothing happens when measureIndex is outside the angles.
+    /// </summary>
+    void PresentMeasure()
+    {
+        if (measureIndex < 0 || measureIndex >= Variables.Instance.angles.Count)
+            return;
+
+        // The start angle also sets rotationDirection, which ShowArrows reads next.
+        rotationDirection = SetRodAngle(Variables.Instance.angles[measureIndex]);
+
+        if (Variables.Instance.showArrows)
+        {
+            // Stops any running fade so only one arrow animation drives the pivot at a time.
+            if (C_ShowArrows != null)
+                StopCoroutine(C_ShowArrows);
+            C_ShowArrows = StartCoroutine(ShowArrows(Variables.Instance.angles[measureIndex]));
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the last recorded answer and returns to its measure: the answer leaves
+    /// resultsContainer and the Variables result lists, the results are sent again, and the rod
+    /// goes back to that measure's start angle. Does nothing before the first answer or once the
+    /// exercise has ended.
+    /// </summary>
+    void PreviousSequence()
+    {
+        if (isTestEnded || answeredSteps.Count == 0)
+            return;
+
+        AnsweredStep step = answeredSteps[answeredSteps.Count - 1];
+        answeredSteps.RemoveAt(answeredSteps.Count - 1);
+        Debug.Log(String.Format("Answer withdrawn, index angle : {0} , index head : {1}", step.measureIndex, step.tiltIndex));
+
+        // Every answer adds one entry to resultsContainer, so the last entry belongs to this step.
+        if (resultsContainer.results.Count > 0)
+            resultsContainer.results.RemoveAt(resultsContainer.results.Count - 1);
+
+        if (step.tiltMode)
+        {
+            // Back to 0, the value the grid made in Start holds for an unanswered cell.
+            Variables.Instance.titledAngleResult[step.tiltIndex][step.measureIndex] = 0;
+        }
+        else if (Variables.Instance.angleResult.Count > 0)
+        {
+            // Outside tilt mode the pairs are appended in answer order, so the last one is this
+            // answer.
+            Variables.Instance.angleResult.RemoveAt(Variables.Instance.angleResult.Count - 1);
+        }
+
+        // The withdrawn answer was already sent, so the corrected results go out at once.
+        Variables.Instance.SendResultsToGP();
+
+        tiltIndex = step.tiltIndex;
+        measureIndex = step.measureIndex;
+        PresentMeasure();
     }
 
     Coroutine C_ShowArrows;
@@ -305,7 +386,7 @@
         arrowsPivot.transform.SetParent(RodPivot.transform);
         arrowsPivot.transform.localPosition = Vector3.zero;
         arrowsPivot.transform.localEulerAngles = Vector3.zero;
-        // Cleared so NextSequence knows no fade is running.
+        // Cleared so PresentMeasure knows no fade is running.
         C_ShowArrows = null;
     }
 
